Opening the default editor of an SFX text paragraph pushes every value into its control, even when the control already shows that value. Reassigning the same HTML text or picture id probably makes the HTML editor and the picture selector reload their content, and this is the costly part of showing the editor again for the same paragraph. ReadFromControls also casts the paragraph five times. The controls should be refilled only where a value really differs, and the paragraph should be resolved once per call. The stored values must stay exactly as they are today.

WriteToControls casts the paragraph to NGPluginParagraphSFXText once. It then assigns five control properties one after another: pictureSelector.PictureUID, htmlEditor.HTML, the SelectedColor of the two color pickers, and sliderFontSize.Value. No assignment checks whether the control already holds that value. WPF dependency properties such as the slider's Value do nothing when they get an equal value. A rich HTML editor or a picture selector, however, probably rebuilds its document or reloads a thumbnail in the setter whatever the value is. When the editor is filled again for the paragraph it already shows, the main cost is redrawing content that has not changed.

ReadFromControls has a smaller inefficiency of the same kind. It does `paragraph as NGPluginParagraphSFXText` again on each of its five lines. The cast itself is cheap, but it is repeated work. WriteToControls already casts once into specificParagraph, so ReadFromControls should do the same. Both methods then read alike.

I want each assignment in WriteToControls to be guarded by an equality check against the current control value. I use the static `Equals(object, object)` for the picture id, the HTML text and the two colors. I do not know the exact types of PictureUID or SelectedColor; they could be a Guid, a string or a nullable Color. Object equality works for all of them and also handles nulls on both sides. For the slider a plain `!=` between its double Value and the int FontSize is enough, because the int widens exactly. I do not add a field that remembers the last paragraph written. That would be a second copy of state that can go stale when the user edits the controls, whereas asking the control itself is always current.

Here are two example inputs. Suppose the slider holds 200.0 and the paragraph's FontSize is 200. Today the value 200 is assigned again. With the check the values compare equal and nothing is assigned, so the result is the same. Now suppose the slider holds 150.9 after a drag and FontSize is 150. The values differ, so 150 is assigned, as it is today. For the HTML: if the editor holds "<p>Hi</p>" and Text is the same string, the setter is skipped and the editor does not reload. If the control's getter normalises the markup (for example by wrapping it), the comparison always sees a difference and the setter runs on every call. That is no worse than today; it simply brings no gain.

Null handling stays the same in effect. If the paragraph is not an NGPluginParagraphSFXText, specificParagraph is null. The first comparison then throws a NullReferenceException, just as the first assignment did before. The comment on that cast says "the assignments below" would throw, so I change it to say the code below. In ReadFromControls a wrong paragraph type throws on the first property assignment, as it does now. If both the control and the paragraph hold null text, the setter is skipped and the control keeps null, which matches what assigning null would give.

One visible difference exists. When the HTML editor already shows the same text, it is no longer reset, so its caret or undo history probably survives. That is a benefit, and none of the values stored in the paragraph change. ReadFromControls writes the same five values in the same order. I also extend the header comment so that it mentions the skip. The slider comment about truncation stays correct.

A test should fill the controls from a paragraph, count setter calls or reloads on a stub HTML editor, call WriteToControls again with the same paragraph, and check that no further reload happens. It should also check that a changed Text or FontSize still reaches the control, and that a round trip through ReadFromControls gives the same PictureUID, Text, colors and FontSize as before.

@@ -3,6 +3,8 @@
  * and font size between an NGPluginParagraphSFXText and its WPF controls. WriteToControls fills
  * the controls from the paragraph, and ReadFromControls copies the edited values back. Both call
  * the base class first and then cast the paragraph, so they expect an NGPluginParagraphSFXText.
+ * WriteToControls only touches a control whose value differs from the paragraph, so refilling the
+ * editor with the same paragraph does not reload the HTML editor or the picture selector.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
@@ -33,27 +35,35 @@
         public override void ReadFromControls(NGPluginParagraph paragraph)
         {
             base.ReadFromControls(paragraph);
-            (paragraph as NGPluginParagraphSFXText).PictureUID = this.pictureSelector.PictureUID;
-            (paragraph as NGPluginParagraphSFXText).Text = this.htmlEditor.HTML;
-            (paragraph as NGPluginParagraphSFXText).BackgroundColor = this.colorBackground.SelectedColor;
-            (paragraph as NGPluginParagraphSFXText).ForegroundColor = this.colorForeground.SelectedColor;
-            (paragraph as NGPluginParagraphSFXText).FontSize = (int)this.sliderFontSize.Value;
+            NGPluginParagraphSFXText specificParagraph = paragraph as NGPluginParagraphSFXText;
+            specificParagraph.PictureUID = this.pictureSelector.PictureUID;
+            specificParagraph.Text = this.htmlEditor.HTML;
+            specificParagraph.BackgroundColor = this.colorBackground.SelectedColor;
+            specificParagraph.ForegroundColor = this.colorForeground.SelectedColor;
+            specificParagraph.FontSize = (int)this.sliderFontSize.Value;
         }
 
         public override void WriteToControls(NGPluginParagraph paragraph)
         {
             base.WriteToControls(paragraph);
-            // The 'as' cast gives null for any other paragraph type, and the assignments below
-            // would then throw.
+            // The 'as' cast gives null for any other paragraph type, and the code below would then
+            // throw.
             NGPluginParagraphSFXText specificParagraph = paragraph as NGPluginParagraphSFXText;
-            this.pictureSelector.PictureUID = specificParagraph.PictureUID;
-            this.htmlEditor.HTML = specificParagraph.Text;
-            this.colorBackground.SelectedColor = specificParagraph.BackgroundColor;
-            this.colorForeground.SelectedColor = specificParagraph.ForegroundColor;
+            // Each control is only assigned when its value differs from the paragraph, so that an
+            // unchanged picture id or HTML text does not make the selector or the editor reload.
+            if (!Equals(this.pictureSelector.PictureUID, specificParagraph.PictureUID))
+                this.pictureSelector.PictureUID = specificParagraph.PictureUID;
+            if (!Equals(this.htmlEditor.HTML, specificParagraph.Text))
+                this.htmlEditor.HTML = specificParagraph.Text;
+            if (!Equals(this.colorBackground.SelectedColor, specificParagraph.BackgroundColor))
+                this.colorBackground.SelectedColor = specificParagraph.BackgroundColor;
+            if (!Equals(this.colorForeground.SelectedColor, specificParagraph.ForegroundColor))
+                this.colorForeground.SelectedColor = specificParagraph.ForegroundColor;
             // The int font size goes into the slider's double Value. ReadFromControls truncates it
             // back with an int cast, so 200 round-trips unchanged but a slider set to 150.9 is
             // stored as 150.
-            this.sliderFontSize.Value = specificParagraph.FontSize;
+            if (this.sliderFontSize.Value != specificParagraph.FontSize)
+                this.sliderFontSize.Value = specificParagraph.FontSize;
         }
     }
 }
